TournamentDetails carries a tournament's unlock time, duration, expired flag, score and target, but it never says what these mean together. Every screen that needs to know whether a tournament is locked, running or over, how long is left, or how close the clan is to its target has to work it out from the raw numbers itself. That invites drift, for example ignoring the server's expired flag or overflowing an int sum. The record should answer these questions for a given current time, in one consistent way. The parsed fields and the JSON format must stay exactly as they are.

Today TournamentDetails is a plain read-only view over the server JSON. It has private fields for tournament_id, template_id, tournament_type, expired, unlock_time, duration, score and target, and a getter for each. Nothing relates them to one another. UnlockTime is a long, Duration is an int, Expired is a bool the server sets, and Score and Target are longs. A caller that wants to show a countdown or a progress bar gets four or five numbers and no rule for combining them.

The need comes from the file's own job. The header says TournamentDetails holds the full state of one tournament, but "state" here only means stored values. The questions a tournament screen actually asks are whether it has unlocked yet, whether it is still running, how much time is left, and whether the target has been reached. None of them can be answered from one getter. Callers probably rebuild these answers in several places. That is exactly where the server's expired flag can be forgotten, or where a sum of the int duration and some other int can overflow.

I want the answers to be pure functions of the parsed fields plus a current time the caller passes in. I do not want the record to read a clock itself. The file has no notion of time source, and the unit of unlock_time is not stated in these lines. Taking the current time as a parameter keeps the class free of any clock dependency. It also makes every new member trivially testable, and the header comment can say plainly that the caller supplies the time in the same unit as UnlockTime. I assume UnlockTime and Duration share a unit. The existing Duration comment compares it with the long the create request sends, which suggests they describe the same timeline, but that still has to be checked against the server.

For the overall answer I add a small enum at namespace level with three values, eLocked, eRunning and eEnded. They follow the e prefix that TournamentType.eIntraClan already uses in this program. GetPhase(inNow) returns eEnded when mExpired is set or when inNow is at or past EndTime. Otherwise it returns eLocked when the tournament has not unlocked yet, and eRunning in every other case. The server's expired flag wins over arithmetic on purpose. If the server has closed a tournament early, no local clock should show it as running. I place GetPhase next to the Expired getter because that flag is its first input.

EndTime is UnlockTime plus Duration, computed in long. A negative duration would be nonsense from the server, so the derived timings clamp it to zero with Math.Max. Math is the one reason the file now needs using System, which is part of the standard library. The stored mDuration and the Duration getter are untouched, so anyone reading Duration still gets exactly the parsed int. I extend the existing doc comment on the duration field to say that the derived timings treat a negative value as zero. That way the comment stays accurate about how the field is used.

Around UnlockTime I add IsUnlocked(inNow), which is inNow >= mUnlockTime, and GetTimeUntilUnlock(inNow), which is mUnlockTime minus inNow floored at zero. Next to Duration I add GetRemainingTime(inNow). It returns zero when the tournament is expired. Otherwise it returns EndTime minus the later of inNow and mUnlockTime, floored at zero. Using the later of the two means a tournament that has not started yet reports its full duration as remaining, not the span up to its end plus the wait. That is the number a "starts in X, lasts Y" display needs.

For the target I add IsTargetReached and Progress. A target of zero or less has no meaningful ratio. Both members treat it as "no goal": IsTargetReached is false and Progress is 0. I do not want a division by zero, and I do not want a tournament with no target to read as complete. Progress is score divided by target as a double, clamped into the range 0 to 1 and returned as a float, which is what a fill bar wants. IsTargetReached compares the longs directly, so it is not subject to float rounding.

Consider a tournament with unlock_time 1000, duration 3600 and expired false. Under the present code a caller asking at time 500 gets 1000, 3600 and false, and must do the rest itself. Under the new members GetPhase(500) is eLocked, GetTimeUntilUnlock(500) is 500 and GetRemainingTime(500) is 3600. At time 2000 the phase is eRunning, time until unlock is 0 and remaining is 2600. At time 5000, with EndTime being 4600, the phase is eEnded and remaining is 0. If the same record had expired true, every one of those calls except GetTimeUntilUnlock would report the tournament as ended with nothing remaining.

For progress, score 750 against target 1000 gives Progress 0.75 and IsTargetReached false. Score 1200 against 1000 gives Progress 1 and IsTargetReached true. Score 1200 against target 0 gives Progress 0 and IsTargetReached false, where a naive division would give infinity or throw for integer division.

The boundaries need care. With a duration of 0, EndTime equals UnlockTime. At inNow equal to UnlockTime, the end check comes first, so the phase is eEnded rather than a momentary eRunning. Before that moment the phase is eLocked. With duration -5, the clamp makes EndTime 1000 as well, so it behaves exactly like a zero-length tournament instead of ending before it unlocks. Exactly at EndTime the tournament counts as ended, matching the >= comparison, and GetRemainingTime there is 0.

I considered changing mDuration to a long to line up with the create request, as the existing comment hints. That would change the type of the public Duration getter, which callers may depend on. It also buys nothing for these helpers, because the sum is already done in long. The JSON names and field types stay as they are, so nothing the server sends or that might be stored changes meaning.

I also considered putting this logic in the tournament managers, where it is probably used. But there are several managers and UI classes touching tournaments, and the rule belongs to the data itself. Each manager would otherwise need its own copy of the expired-wins and no-target rules. Keeping the new members as read-only computations also preserves the header's promise that parsed values do not change afterwards. I only add a sentence to the header describing the derived answers.

GeneralLeaderboard, TournamentBasicDetails and TournamentReward are not touched. Their constructors, getters and JSON attributes stay identical, so every existing call site compiles and receives the same values. The new enum lives in the same namespace as the classes, so callers that already import ZaldaLia.ClanSystem can name it without a new using.

Tests should pin down each phase at the three example times. They should check that expired forces eEnded and zero remaining even before EndTime, that a zero or negative duration ends exactly at unlock, and that GetRemainingTime before unlock equals the full duration. For progress they should cover the 0.75, over-target and zero-target cases, and a negative score, which should clamp Progress to 0. The tests can deserialize small JSON snippets with Newtonsoft, since the fields have no public setters.

@@ -4,12 +4,26 @@
  * only its id and template, and GeneralLeaderboard one ranked row. Each exposes its private JSON
  * fields through getters only, so parsed values do not change afterwards. The two classes with
  * extra constructors also keep a public parameterless one, which Newtonsoft uses when present.
+ * TournamentDetails also works out its phase, end time, remaining time and progress from those
+ * fields for a current time the caller passes in, in the same unit as the server's unlock time.
  */
+using System;
 using Newtonsoft.Json;
 using Remy;
 
 namespace ZaldaLia.ClanSystem
 {
+    /// <summary>
+    /// Where a tournament stands at a given moment, worked out from its unlock time, duration and
+    /// the server's expired flag.
+    /// </summary>
+    public enum TournamentPhase
+    {
+        eLocked,
+        eRunning,
+        eEnded
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class TournamentDetails
     {
@@ -25,7 +39,8 @@
         private long mUnlockTime;
         /// <summary>
         /// Duration is an int here, while the create request sends a long, so a duration beyond int
-        /// range would not fit this field.
+        /// range would not fit this field. The derived timings below treat a negative duration as
+        /// zero.
         /// </summary>
         [JsonProperty("duration")]
         private int mDuration;
@@ -42,13 +57,77 @@
 
         public bool Expired { get { return mExpired; } }
 
+        /// <summary>
+        /// The server's expired flag wins over the clock, so an expired tournament is always ended.
+        /// </summary>
+        public TournamentPhase GetPhase(long inNow)
+        {
+            if (mExpired || inNow >= EndTime)
+            {
+                return TournamentPhase.eEnded;
+            }
+            if (!IsUnlocked(inNow))
+            {
+                return TournamentPhase.eLocked;
+            }
+            return TournamentPhase.eRunning;
+        }
+
         public long UnlockTime { get { return mUnlockTime; } }
 
+        public bool IsUnlocked(long inNow)
+        {
+            return inNow >= mUnlockTime;
+        }
+
+        public long GetTimeUntilUnlock(long inNow)
+        {
+            return Math.Max(0L, mUnlockTime - inNow);
+        }
+
         public int Duration { get { return mDuration; } }
 
+        /// <summary>
+        /// Moment at which the tournament stops running, in the same unit as UnlockTime. The sum is
+        /// taken in long.
+        /// </summary>
+        public long EndTime { get { return mUnlockTime + Math.Max(0, mDuration); } }
+
+        /// <summary>
+        /// Before unlock this is the full duration; once expired or past EndTime it is zero.
+        /// </summary>
+        public long GetRemainingTime(long inNow)
+        {
+            if (mExpired)
+            {
+                return 0L;
+            }
+            return Math.Max(0L, EndTime - Math.Max(inNow, mUnlockTime));
+        }
+
         public long Score { get { return mScore; } }
 
         public long Target { get { return mTarget; } }
+
+        /// <summary>
+        /// A target of zero or less counts as no goal, so it is never reached.
+        /// </summary>
+        public bool IsTargetReached { get { return mTarget > 0 && mScore >= mTarget; } }
+
+        /// <summary>
+        /// Score as a share of Target, clamped to 0..1. Zero when there is no target.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (mTarget <= 0)
+                {
+                    return 0f;
+                }
+                return (float)Math.Min(1.0, Math.Max(0.0, (double)mScore / mTarget));
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
